The endless dungeon reward list always runs from the lowest step to the highest, so a player deep into the dungeon finds the most relevant rewards at the far end. Let the caller ask for highest step first, while existing calls keep today's order.

Create takes no argument, and the sort inside it fixes the order: the comparison gives -1 when x has the smaller _step and 1 when it has the larger. Every list therefore comes out ascending, and a caller that wants the top rewards first has no way to say so. For steps 3, 1 and 2 the sort yields 1, 2, 3 whatever the screen needs.

I want the choice on Create itself, as an optional bool that defaults to false. The reward window calls Create() with nothing between the parentheses, and that call has to keep compiling and keep its ascending list. With the default, the comparison still gives -1 and 1 exactly as now. With true the two signs swap, so steps 3, 1 and 2 come out as 3, 2, 1. A separate method for the other order would mean either repeating the row building or splitting it up, which is too much for one flag.

Inside the method I considered leaving the comparison alone and reversing the list after the sort. That also works for distinct steps, but it walks the list a second time and flips entries that share a step for no reason. Choosing the sign in the comparison keeps the whole ordering rule in one spot. Two infos with equal steps still compare as 0 in both directions, so the comparison remains consistent: swapping x and y always swaps the sign.

The direction only affects the order of rows, not which steps qualify, and the doc comment should say so. The header comment promises lowest first without condition, which stops being true, so it needs rewording. A test should pin down that Create() gives ascending steps, that passing true gives the same rows descending, and that calling it once each way on the same view leaves only the rows of the second call, since DeleteItemAll runs first.

@@ -1,9 +1,9 @@
 /*
  * Builds the endless dungeon reward list. Create clears the old rows and, while its cache is
  * empty, caches the endless dungeon missions by mission index. It then gathers the distinct reward
- * infos and sorts them by step, lowest first. A row is added for each step that matches a cached
- * mission index whose entry level does not exceed the max hero level. AfterDo runs once after all
- * rows are added.
+ * infos and sorts them by step, lowest first unless the caller asks for highest first. A row is
+ * added for each step that matches a cached mission index whose entry level does not exceed the
+ * max hero level. AfterDo runs once after all rows are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,14 @@
     /// </summary>
     Dictionary<int, fcDataInfoMission> _mission_list = new Dictionary<int, fcDataInfoMission>();
 
-    public void Create()
+    /// <summary>
+    /// Rebuilds the reward rows in step order.
+    /// </summary>
+    /// <param name="highest_step_first_">
+    /// True lists the highest step at the top; false, the default, lists the lowest step at the top.
+    /// Only the order changes, not which steps get a row.
+    /// </param>
+    public void Create(bool highest_step_first_ = false)
     {
         DeleteItemAll();
         // Built only while empty, so later calls reuse the first lookup.
@@ -51,11 +58,11 @@
                 {
                     if (x._step < y._step)
                     {
-                        return -1;
+                        return highest_step_first_ ? 1 : -1;
                     }
                     if (x._step > y._step)
                     {
-                        return 1;
+                        return highest_step_first_ ? -1 : 1;
                     }
                     return 0;
                 }
